Five number fields on this form (the maximum user temperature, the manual heat and cool values, the fan start delay and the presence off delay) write to the controller every time focus leaves them, even if nobody typed anything. Tabbing across the form therefore sends needless register writes, and pressing Return and then tabbing away sends the same value twice. A fan start delay showing 0 even raises an error box when merely passed through. Leaving one of these fields should validate and write only when its text has changed since it was last recorded. Return should always validate and write, as now.

The five Leave handlers all have the same shape. They parse the text, test the range, write through SetMaskValue, store the text in lastvalue, and show a message and roll back if anything is wrong. None of them asks whether the user changed anything. A focus change is treated as an edit, so simply walking through the tab order produces register traffic. The comment on the temperature field even says so: the write happens with unchanged text, and Return followed by a tab sends the value twice.

That matters because these are writes to a controller, not to a local model. If a second station changes a register while a field here still shows the older number, passing through that field puts the old number back. I infer that from the unconditional write; how often the displayed text is refreshed depends on the reading code and still has to be checked. A field that was only visited should not be able to alter the device.

The unchanged case also goes through validation, which is worse for the fan start delay. With the text "0", the first comparison, 0 <= 255, is true and the second, 0 <= 0.0, is also true, so the exclusive or is false. The handler falls into the else branch, shows "Only number (0 -> 255)" and puts lastvalue back, which is probably the same "0". The user gets an error for passing through a field they never touched.

The information needed to tell the two cases apart already exists. The file's opening comment says that text fields record their value on Enter in lastvalue, and the Leave code sets lastvalue again after a successful write. On Leave, a text equal to lastvalue therefore means nothing is pending, and a different text means there is something to validate. I need no new state for this.

I could put an early return at the top of each Leave handler and keep the rest. That fixes the symptom but leaves two copies of each range test, scaling and mask, one under Return and one under Leave. Since the only real difference between the two events is the condition under which they act, I prefer to express just that and have one body per field. Each field gets a commit method taking a bool, with the key handler passing whether the key is Return and the Leave handler passing whether the text differs from lastvalue.

The bool takes the place of the key test at the top of the existing Return body. That keeps the range checks, the conversions and the comments explaining them exactly where they are, at the same indentation. A method with no parameter, called from inside an if, would read slightly better, but it would shift every one of those lines for no change in meaning. With false, the method goes into the try block and out again without touching the form or the device, just as the key handler does today for any other key.

I also considered one generic routine for all five fields, driven by limits, scale, mask and address. The fields are less alike than they look. The temperature multiplies by 100 and passes an Int64, the fan delay divides by 10 and shifts, the presence delay accepts 0 while the fan delay rejects it, and the fan delay uses "Edit return time" as caption for a range failure but "Fan start delay" for a parse failure. Folding those into parameters risks changing a bound or a text by accident. It would also pass masks and addresses to SetMaskValue as variables instead of literals, and whether its signature takes that would have to be checked first.

Take the heat value. A user enters the field showing "40" and leaves without typing. Under the present lines 40 <= 100 is true and 40 <= -0.1 is false, so the handler writes 40 with mask 255 to address 10. Under the new lines "40" equals lastvalue, the argument is false and nothing is sent. If the user types "42.6" instead, the texts differ, the commit runs, the value rounds to 43, and 43 goes to the low byte as it does today.

For the fan start delay, typing "120" and leaving still gives 12 after the division and 3072 after the shift, written with mask 65280 to address 40. Typing "0" over some other number is still rejected, because the text has changed and validation runs with the same bounds. Only the untouched "0" becomes silent. I am not widening the accepted range here; whether 0 should be a legal entry is a separate question.

An empty or unparsable text follows the same rule. Today, leaving such a field throws in the conversion and shows the message even if the field was already like that on entry. With the comparison in front, an untouched field stays quiet whatever it contains, while clearing a valid number and leaving still produces the message and the restore. After a rejection the field holds lastvalue again, so the next departure finds the two equal and does not send the restored value.

I compare strings rather than numbers. "100" and "100.0" mean the same to the device, but treating them as different only costs one harmless write, as happens today. Comparing numbers would mean parsing before deciding whether validation is wanted, which brings back the exception on an untouched blank field. The same reasoning covers a refresh that reformats the text while the field has focus: at worst the redundant write remains in that case.

lastvalue is one field shared by all of these editors, so I have to be sure the comparison cannot hit a value belonging to another field. Windows Forms raises Leave on the old control before Enter on the next one, so at the moment of comparison lastvalue normally still belongs to the field being left. If some other handler has replaced it in between, the texts would usually differ and the field would write as it does now. I think that is acceptable without splitting lastvalue, which other parts of the form probably use too.

One consequence deserves a thought. If a write after Return does not reach the device and SetMaskValue does not throw, the later focus loss no longer repeats it by accident. Pressing Return again does repeat it, because that path ignores the comparison, so the user keeps a deliberate way to resend. I leave the Monitor calls in the shared bodies as they are, since they have no bearing on when a write is wanted.

Tests should count the calls reaching the device for each of the five fields: none for enter and leave, one for Return then leave, one for a changed text then leave, and one for each Return on unchanged text. They should also pin that an untouched fan delay of "0" shows no message, while "0" typed over "120" does and restores "120". The comments that promise a write on every focus loss become false, so they have to change along with the handlers, including the summary at the head of the file.

@@ -4,7 +4,8 @@
  * passes a bit mask, a value already shifted into that mask, and an address, so several controls
  * can share one register: address 9 holds override bits and the fan stage byte, address 10 holds
  * the heat and cool bytes, and address 37 holds latch bits and a delay byte. Text fields record
- * their value on Enter in the shared lastvalue field, validate and write on Return or Leave, and
+ * their value on Enter in the shared lastvalue field, validate and write on Return, or on Leave
+ * when the text differs from lastvalue, and
  * restore lastvalue on bad input. Selection and check handlers write only while allowwrite is
  * true.
  */
@@ -35,13 +36,24 @@
 
         /// <summary>
         /// Only the Return key triggers validation and a write; every other key passes through and
-        /// nothing is sent until Return or Leave.
+        /// nothing is sent until Return, or until focus leaves a changed field.
         /// </summary>
         private void Tb_Temperature_MaxUserSettingsTemp_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
+            CommitMaxUserSettingsTemp(e.KeyCode == System.Windows.Forms.Keys.Return);
+        }
+
+        /// <summary>
+        /// Validates the temperature and writes it to address 35, or shows the range message and
+        /// restores lastvalue. Shared by the Return and Leave handlers.
+        /// </summary>
+        /// <param name="requested">False when the event calls for no write; nothing happens
+        /// then.</param>
+        private void CommitMaxUserSettingsTemp(bool requested)
+        {
             try
             {
-                if (e.KeyCode == System.Windows.Forms.Keys.Return)
+                if (requested == true)
                 {
                     if ((Convert.ToDouble(Tb_Temperature_MaxUserSettingsTemp.Text) <= 199.99) ^ (Convert.ToDouble(Tb_Temperature_MaxUserSettingsTemp.Text) <= -200.0))
                     {
@@ -74,33 +86,12 @@
         }
 
         /// <summary>
-        /// Runs the same check and write as the Return path whenever focus leaves the field, even
-        /// if the text is unchanged, so pressing Return and then tabbing away sends the value
-        /// twice.
+        /// Runs the same check and write as the Return path, but only if the text differs from
+        /// lastvalue. Passing through the field, or tabbing away after Return, sends nothing.
         /// </summary>
         private void Tb_Temperature_MaxUserSettingsTemp_Leave(object sender, System.EventArgs e)
         {
-            try
-            {
-                if ((Convert.ToDouble(Tb_Temperature_MaxUserSettingsTemp.Text) <= 199.99) ^ (Convert.ToDouble(Tb_Temperature_MaxUserSettingsTemp.Text) <= -200.0))
-                {
-                    System.Threading.Monitor.Enter(this);
-                    Int64 param = Convert.ToInt64(Convert.ToDouble(Tb_Temperature_MaxUserSettingsTemp.Text) * 100.0);                   
-                    SetMaskValue(65535, param, 35);
-                    lastvalue = Tb_Temperature_MaxUserSettingsTemp.Text;
-                    System.Threading.Monitor.Exit(this);
-                }
-                else
-                {
-                    DialogResult dr = System.Windows.Forms.MessageBox.Show("Only number (-199,99 -> +199,99)", "Only number (-199,99 -> +199,99)", System.Windows.Forms.MessageBoxButtons.OK);
-                    Tb_Temperature_MaxUserSettingsTemp.Text = lastvalue;
-                }
-            }
-            catch (Exception ex)
-            {
-                DialogResult dr = System.Windows.Forms.MessageBox.Show("Only number (-199,99 -> +199,99)", "Only number (-199,99 -> +199,99)", System.Windows.Forms.MessageBoxButtons.OK);
-                Tb_Temperature_MaxUserSettingsTemp.Text = lastvalue;
-            }
+            CommitMaxUserSettingsTemp(Tb_Temperature_MaxUserSettingsTemp.Text != lastvalue);
         }
 
         /// <summary>
@@ -310,9 +301,20 @@
         /// </summary>
         private void Cb_Outputs_ManualOverHeat_Value_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
+            CommitManualOverHeatValue(e.KeyCode == System.Windows.Forms.Keys.Return);
+        }
+
+        /// <summary>
+        /// Validates the heat value and writes it to the low byte of address 10, or shows the range
+        /// message and restores lastvalue. Shared by the Return and Leave handlers.
+        /// </summary>
+        /// <param name="requested">False when the event calls for no write; nothing happens
+        /// then.</param>
+        private void CommitManualOverHeatValue(bool requested)
+        {
             try
             {
-                if (e.KeyCode == System.Windows.Forms.Keys.Return)
+                if (requested == true)
                 {
                     // Accepts values above -0.1 up to 100 by the same XOR test, so -0.05 passes
                     // and rounds to 0. The value is rounded to an integer, for example 42.6
@@ -341,31 +343,12 @@
             }
         }
         /// <summary>
-        /// Same validation and low-byte write as the Return path, run on every focus loss.
+        /// Same validation and low-byte write as the Return path, run on focus loss only if the
+        /// text differs from lastvalue.
         /// </summary>
         private void Cb_Outputs_ManualOverHeat_Value_Leave(object sender, System.EventArgs e)
         {
-            try
-            {
-                if ((Convert.ToDouble(Cb_Outputs_ManualOverHeat_Value.Text) <= 100) ^ (Convert.ToDouble(Cb_Outputs_ManualOverHeat_Value.Text) <= -0.1))
-                {
-                    System.Threading.Monitor.Enter(this);
-                    ushort param = Convert.ToUInt16(Convert.ToInt64(Convert.ToDouble(Cb_Outputs_ManualOverHeat_Value.Text)));
-                    SetMaskValue(255, param, 10);
-                    lastvalue = Cb_Outputs_ManualOverHeat_Value.Text;
-                    System.Threading.Monitor.Exit(this);
-                }
-                else
-                {
-                    DialogResult dr = System.Windows.Forms.MessageBox.Show("Only number (0 -> 100)", "Only number (0 -> 100)", System.Windows.Forms.MessageBoxButtons.OK);
-                    Cb_Outputs_ManualOverHeat_Value.Text = lastvalue;
-                }
-            }
-            catch (Exception ex)
-            {
-                DialogResult dr = System.Windows.Forms.MessageBox.Show("Only number (0 -> 100)", "Only number (0 -> 100)", System.Windows.Forms.MessageBoxButtons.OK);
-                Cb_Outputs_ManualOverHeat_Value.Text = lastvalue;
-            }
+            CommitManualOverHeatValue(Cb_Outputs_ManualOverHeat_Value.Text != lastvalue);
         }
 
         /// <summary>
@@ -382,9 +365,20 @@
         /// </summary>
         private void Cb_Outputs_ManualOverCool_Value_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
+            CommitManualOverCoolValue(e.KeyCode == System.Windows.Forms.Keys.Return);
+        }
+
+        /// <summary>
+        /// Validates the cool value and writes it to the high byte of address 10, or shows the
+        /// range message and restores lastvalue. Shared by the Return and Leave handlers.
+        /// </summary>
+        /// <param name="requested">False when the event calls for no write; nothing happens
+        /// then.</param>
+        private void CommitManualOverCoolValue(bool requested)
+        {
             try
             {
-                if (e.KeyCode == System.Windows.Forms.Keys.Return)
+                if (requested == true)
                 {
                     if ((Convert.ToDouble(Cb_Outputs_ManualOverCool_Value.Text) <= 100) ^ (Convert.ToDouble(Cb_Outputs_ManualOverCool_Value.Text) <= -0.1))
                     {
@@ -410,31 +404,12 @@
             }
         }
         /// <summary>
-        /// Same validation and high-byte write as the Return path, run on every focus loss.
+        /// Same validation and high-byte write as the Return path, run on focus loss only if the
+        /// text differs from lastvalue.
         /// </summary>
         private void Cb_Outputs_ManualOverCool_Value_Leave(object sender, System.EventArgs e)
         {
-            try
-            {
-                if ((Convert.ToDouble(Cb_Outputs_ManualOverCool_Value.Text) <= 100) ^ (Convert.ToDouble(Cb_Outputs_ManualOverCool_Value.Text) <= -0.1))
-                {
-                    System.Threading.Monitor.Enter(this);
-                    ushort param = Convert.ToUInt16(Convert.ToInt64(Convert.ToDouble(Cb_Outputs_ManualOverCool_Value.Text)) << 8);
-                    SetMaskValue(65280, param, 10);
-                    lastvalue = Cb_Outputs_ManualOverCool_Value.Text;
-                    System.Threading.Monitor.Exit(this);
-                }
-                else
-                {
-                    DialogResult dr = System.Windows.Forms.MessageBox.Show("Only number (0 -> 100)", "Only number (0 -> 100)", System.Windows.Forms.MessageBoxButtons.OK);
-                    Cb_Outputs_ManualOverCool_Value.Text = lastvalue;
-                }
-            }
-            catch (Exception ex)
-            {
-                DialogResult dr = System.Windows.Forms.MessageBox.Show("Only number (0 -> 100)", "Only number (0 -> 100)", System.Windows.Forms.MessageBoxButtons.OK);
-                Cb_Outputs_ManualOverCool_Value.Text = lastvalue;
-            }
+            CommitManualOverCoolValue(Cb_Outputs_ManualOverCool_Value.Text != lastvalue);
         }
 
         /// <summary>
@@ -725,9 +700,20 @@
         /// </summary>
         private void Tb_ControllerSettings_FanStartDelay_KeyDown(object sender, KeyEventArgs e)
         {
+            CommitFanStartDelay(e.KeyCode == Keys.Return);
+        }
+
+        /// <summary>
+        /// Validates the fan start delay and writes it to the high byte of address 40, or shows the
+        /// range message and restores lastvalue. Shared by the Return and Leave handlers.
+        /// </summary>
+        /// <param name="requested">False when the event calls for no write; nothing happens
+        /// then.</param>
+        private void CommitFanStartDelay(bool requested)
+        {
             try
             {
-                if (e.KeyCode == Keys.Return)
+                if (requested == true)
                 {
                     // By the XOR test this accepts values above 0.0 up to 255, so 0 itself goes to
                     // the error message.
@@ -765,32 +751,12 @@
         }
 
         /// <summary>
-        /// Same scaling and high-byte write to address 40 as the Return path, run on every focus
-        /// loss.
+        /// Same scaling and high-byte write to address 40 as the Return path, run on focus loss
+        /// only if the text differs from lastvalue. An untouched 0 therefore raises no message.
         /// </summary>
         private void Tb_ControllerSettings_FanStartDelay_Leave(object sender, EventArgs e)
         {
-            try
-            {
-                if ((Convert.ToDouble(Tb_ControllerSettings_FanStartDelay.Text) <= 255) ^ (Convert.ToDouble(Tb_ControllerSettings_FanStartDelay.Text) <= 0.0))
-                {
-                    System.Threading.Monitor.Enter(this);
-                    ushort param = Convert.ToUInt16(Convert.ToInt64(Convert.ToDouble(Tb_ControllerSettings_FanStartDelay.Text) / 10) << 8);
-                    SetMaskValue(65280, param, 40);
-                    lastvalue = Tb_ControllerSettings_FanStartDelay.Text;
-                    System.Threading.Monitor.Exit(this);
-                }
-                else
-                {
-                    DialogResult dr = System.Windows.Forms.MessageBox.Show("Only number (0 -> 255)", "Edit return time", System.Windows.Forms.MessageBoxButtons.OK);
-                    Tb_ControllerSettings_FanStartDelay.Text = lastvalue;
-                }
-            }
-            catch (Exception ex)
-            {
-                DialogResult dr = System.Windows.Forms.MessageBox.Show("Only number (0 -> 255)", "Fan start delay", System.Windows.Forms.MessageBoxButtons.OK);
-                Tb_ControllerSettings_FanStartDelay.Text = lastvalue;
-            }
+            CommitFanStartDelay(Tb_ControllerSettings_FanStartDelay.Text != lastvalue);
         }
 
         /// <summary>
@@ -799,9 +765,20 @@
         /// </summary>
         private void Tb_ControllerSettings_PresenceOffDelay_KeyDown(object sender, KeyEventArgs e)
         {
+            CommitPresenceOffDelay(e.KeyCode == Keys.Return);
+        }
+
+        /// <summary>
+        /// Validates the presence off delay and writes it to the high byte of address 37, or shows
+        /// the range message and restores lastvalue. Shared by the Return and Leave handlers.
+        /// </summary>
+        /// <param name="requested">False when the event calls for no write; nothing happens
+        /// then.</param>
+        private void CommitPresenceOffDelay(bool requested)
+        {
             try
             {
-                if (e.KeyCode == Keys.Return)
+                if (requested == true)
                 {
                     // A plain range check, 0 to 255 inclusive. The non-short-circuit & evaluates
                     // both comparisons, and each one parses the text.
@@ -831,31 +808,12 @@
         }
 
         /// <summary>
-        /// Same range check and high-byte write as the Return path, run on every focus loss.
+        /// Same range check and high-byte write as the Return path, run on focus loss only if the
+        /// text differs from lastvalue.
         /// </summary>
         private void Tb_ControllerSettings_PresenceOffDelay_Leave(object sender, EventArgs e)
         {
-            try
-            {
-                if ((Convert.ToDouble(Tb_ControllerSettings_PresenceOffDelay.Text) <= 255) & (Convert.ToDouble(Tb_ControllerSettings_PresenceOffDelay.Text) >= 0.0))
-                {
-                    System.Threading.Monitor.Enter(this);
-                    ushort param = Convert.ToUInt16(Convert.ToInt64(Convert.ToDouble(Tb_ControllerSettings_PresenceOffDelay.Text)) << 8);
-                    SetMaskValue(65280, param, 37);
-                    lastvalue = Tb_ControllerSettings_PresenceOffDelay.Text;
-                    System.Threading.Monitor.Exit(this);
-                }
-                else
-                {
-                    DialogResult dr = System.Windows.Forms.MessageBox.Show("Only number (0 -> 255)", "Presence off delay", System.Windows.Forms.MessageBoxButtons.OK);
-                    Tb_ControllerSettings_PresenceOffDelay.Text = lastvalue;
-                }
-            }
-            catch (Exception ex)
-            {
-                DialogResult dr = System.Windows.Forms.MessageBox.Show("Only number (0 -> 255)", "Presence off delay", System.Windows.Forms.MessageBoxButtons.OK);
-                Tb_ControllerSettings_PresenceOffDelay.Text = lastvalue;
-            }
+            CommitPresenceOffDelay(Tb_ControllerSettings_PresenceOffDelay.Text != lastvalue);
         }
 
         /// <summary>
